The replay's view button is only half tested. The tests check that presses step the layout through Map, Video and Split, but nothing reads what the monitor then shows. The label could name the wrong view, the video could stay on screen in Map, or the sound could stop when the view changes, and every test would still pass. The same is true of a tape with no media.

Each view should be pinned by what a player actually sees on the monitor: the label that names the view, whether the video is drawn, and that the tape's sound keeps playing whichever view is chosen.

The switch-button test builds a local helper, Press, that taps SwitchRadarTargetForward, waits a tenth of a second and returns MonitorView.CurrentLayout. Three calls are compared against Map, Video, Split. That proves the internal state cycles, but World.Monitor() is never read between presses. The monitor text is what the stand-in game's `monitor` command renders, and it is the only place a regression in drawing would show up. A view that sets the enum correctly but draws the wrong label, or still draws VideoImg in Map, passes today.

The media-less tape test has the same gap. After the press it asserts only that CurrentLayout is still Layout.Map. The screen for a tape with no media is never inspected, so a stray video panel or a speaker line for sound that does not exist would slip by.

I want the helper to hand back both things at once. I will change Press to return a named tuple of Layout and Screen, with the screen read right after the wait. Then the existing layout comparison becomes presses.Select(p => p.Layout).ToArray(). I keep it an array so the call has the same shape as before, a collection expression against an array, and avoid any overload surprises in Assert.Equal. Each screen gets a Contains for its label. The first press gives "view: MAP    switch button: change view    power button: stop", the second the VIDEO form and the third the SPLIT form, following the wording of the existing SPLIT hint.

The later bare `Press();` call, after the replay is stopped, still compiles as an expression statement that discards the tuple. So the second half of that test, which checks targetTransformIndex going to 1 and the monitor turning off, behaves as before. While I am in that block I also assert that the live radar screen, right after the power button stops the replay, no longer contains "view:". The StartsWith check proves the radar is back, but not that the replay's hint line is gone.

I considered a separate test per layout instead of reshaping Press. But the helper already walks the full cycle from a known starting point, and reading the screen there costs one extra call per press. Splitting it would repeat the fresh world, kill and "blackbox 1" setup three times for no gain.

The label alone does not say what each view draws, so I add one new test for that. It kills slot 0 by "Mauling" with default switches, the same setup the switch-button test already uses to reach Video, so the tape carries media. It then plays it. One second in, the playhead sits at -14.0s, past the first frames, which start before -14.8s. So Split should show "image VideoImg shows Texture2D 320x192" and "speaker plays BlackBoxTape", the same strings the local-death test checks ten seconds in.

One press to Map should drop "image VideoImg" entirely but keep the speaker line, because the sound belongs to the tape rather than to a view. A second press to Video should bring the image back at the same 320x192 size, with the speaker still playing. I match "image VideoImg" without the size in the DoesNotContain, so it fails on any video image, not just one of the right size.

For the media-less tape I add three lines after the existing layout check. The screen must contain "view: MAP", must not contain "image VideoImg", and must not contain "speaker plays BlackBoxTape", since with all three recording switches off there is no track to play. I match only "view: MAP" there, not the whole hint. A view button that cannot change the view may reasonably word the rest of the hint differently, and the test should pin the view, not that wording.

Example of the difference. Suppose the Map layout wrongly kept the video panel. Today the switch-button test gets Layout.Map from CurrentLayout and passes. With the new checks, the Map screen in the new test contains "image VideoImg shows Texture2D 320x192", and the DoesNotContain fails. Likewise, if the media-less tape drew a speaker line, the existing Layout.Map assertion passes and the new DoesNotContain catches it.

Nothing here loosens an existing check. The layout sequence assertion keeps the same expected values. The index and power-button checks are untouched. The only code outside the tests I rely on is World.Monitor(), MonitorView.CurrentLayout and the radar buttons, all called in this file the same way already.

@@ -37,14 +37,19 @@
         World.Type("blackbox 1");
         World.Wait(0.1f);
         // During a replay the radar switch button changes the layout instead of the radar target.
-        // Starting from Split, three presses give Map, Video, Split.
-        Layout Press()
+        // Starting from Split, three presses give Map, Video, Split, and the hint line names each
+        // one as it comes.
+        (Layout Layout, string Screen) Press()
         {
             World.Level.Monitor.SwitchRadarTargetForward(true);
             World.Wait(0.1f);
-            return MonitorView.CurrentLayout;
+            return (MonitorView.CurrentLayout, World.Monitor());
         }
-        Assert.Equal([Layout.Map, Layout.Video, Layout.Split], new[] { Press(), Press(), Press() });
+        var presses = new[] { Press(), Press(), Press() };
+        Assert.Equal([Layout.Map, Layout.Video, Layout.Split], presses.Select(p => p.Layout).ToArray());
+        Assert.Contains("view: MAP    switch button: change view    power button: stop", presses[0].Screen);
+        Assert.Contains("view: VIDEO    switch button: change view    power button: stop", presses[1].Screen);
+        Assert.Contains("view: SPLIT    switch button: change view    power button: stop", presses[2].Screen);
         // The index is still 0, so the replay took those presses and the game's radar never
         // switched.
         Assert.Equal(0, World.Level.Monitor.targetTransformIndex);
@@ -52,6 +57,8 @@
         World.Wait(0.1f);
         Assert.False(MonitorView.Replaying);
         Assert.StartsWith("monitor: live radar", World.Monitor());
+        // The replay's hint line goes with it.
+        Assert.DoesNotContain("view:", World.Monitor());
 
         // With the replay stopped, both buttons are the game's again: the press moves the radar
         // target to index 1, and the power button turns the monitor off.
@@ -77,6 +84,39 @@
         World.Level.Monitor.SwitchRadarTargetForward(true);
         World.Wait(0.1f);
         Assert.Equal(Layout.Map, MonitorView.CurrentLayout);
+        // The screen agrees: it names Map, and there is neither a picture nor a sound to play.
+        var screen = World.Monitor();
+        Assert.Contains("view: MAP", screen);
+        Assert.DoesNotContain("image VideoImg", screen);
+        Assert.DoesNotContain("speaker plays BlackBoxTape", screen);
+    }
+
+    [Fact]
+    public void EachViewDrawsItsOwnPartWhileTheSoundPlaysOn()
+    {
+        World.Fresh();
+        World.KillAndSeal("0", "Mauling");
+        World.Type("blackbox 1");
+        // One second in, the playhead is at -14.0s, past the first frames, so Split shows the video
+        // and the sound is playing.
+        World.Wait(1f);
+        var split = World.Monitor();
+        Assert.Contains("image VideoImg shows Texture2D 320x192", split);
+        Assert.Contains("speaker plays BlackBoxTape", split);
+        // Map leaves the video out but not the sound, which belongs to the tape and not to a view.
+        World.Level.Monitor.SwitchRadarTargetForward(true);
+        World.Wait(0.1f);
+        var map = World.Monitor();
+        Assert.Contains("view: MAP", map);
+        Assert.DoesNotContain("image VideoImg", map);
+        Assert.Contains("speaker plays BlackBoxTape", map);
+        // Video brings the picture back at the recorder's size, with the sound still playing.
+        World.Level.Monitor.SwitchRadarTargetForward(true);
+        World.Wait(0.1f);
+        var video = World.Monitor();
+        Assert.Contains("view: VIDEO", video);
+        Assert.Contains("image VideoImg shows Texture2D 320x192", video);
+        Assert.Contains("speaker plays BlackBoxTape", video);
     }
 
     [Fact]
